When the Notes list gets shorter between two polls, because it was cleared or truncated, the screen changes lose the new notes without saying so. Polling should state that this happened and still return the notes that are there now.

At its end, `Changes` keeps only a count of the Notes lines it has already returned. It adds `Notes.lines.Skip(notes)` and then stores `Notes.lines.Count`. This is correct only while the list grows. If something clears or shortens it, `Skip(notes)` skips past lines that were never returned, and nothing tells the caller. Say the previous call stored 5 and the list is then cleared and refilled with 2 lines. `Skip(5)` yields nothing and `notes` drops to 2. When a third line arrives, only that line is returned, and the first two are lost for good. The poll loop just prints whatever `Changes` returns, so the output gives no sign that anything is missing.

The fix is to treat a count lower than the stored one as an inconsistent baseline and report it. I add one line that gives both counts, for example "notes: list shrank from 5 to 2 lines, reading again from the start". Then I reset `notes` to 0 so the current contents are returned. In the example above, that call now returns the explanation followed by both new notes, and `notes` ends at 2 as before. I prefer this to clamping quietly with `Math.Min`, because a clamp would hide the cause. I also prefer it to throwing: the list being cleared is a legal thing for the game to do, and a throw would end the caller's printing over a state it can recover from.

This check relies only on the count, so it cannot catch every reset. If the list is cleared and refilled to the same length or longer before the next poll, the count does not drop. The old prefix is then skipped exactly as it is today. A content-based comparison would need a copy of the whole list, which this class avoids for Notes. I accept the limitation and word the comment so it speaks only of a shorter list. The header comment lists what each call compares, so I extend it to describe this case.

A test should set the count to 5, replace the list with 2 lines, and expect the shrink line first, then both notes. It should also check that a list that keeps growing returns exactly the new lines, with no shrink line.

@@ -4,6 +4,8 @@
  * also compares their texts, slider values and image sprite. It then does the same for the queued
  * info messages, the positions of active quest points and the Notes lines. Each stored value is
  * replaced as it is compared, so every call moves the baseline and a change is returned only once.
+ * Notes is read from where the previous call stopped; if it has become shorter than that, a line
+ * says so and it is read again from its start instead of silently skipping the new lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,6 +95,13 @@
             points = now;
         }
 
+        // Notes only grows in normal use. If it was cleared or shortened, skipping the old count
+        // would drop lines that were never returned, so say so and read it again from its start.
+        if (Notes.lines.Count < notes)
+        {
+            lines.Add("notes: list shrank from " + notes + " to " + Notes.lines.Count + " lines, reading again from the start");
+            notes = 0;
+        }
         lines.AddRange(Notes.lines.Skip(notes));
         notes = Notes.lines.Count;
         return lines;
